The pump and detector tests cover very little of what the devices exchange. The pump is checked with one pair of pressure limits, whose low limit is zero, and one flow. The detector is checked with one small positive and one small negative reading, and with a frame cut at a single point. A mistake in the low limit, in the weight of the upper bits or in joining short reads could pass unnoticed. Cover more limits and flows, larger signals of both signs, and frames arriving in reads of different sizes. Keep every existing check as it is.

The present pump test sends limits of 0 and 1000 psi and a flow of 1.25, then compares three complete frames. Those literals are worth keeping, because they pin the wire format byte for byte. What they leave open is the low limit: its value is zero, and zero looks the same in any unit and at any scale. If the low limit were written without the conversion the high limit gets, the frame with command 04 would still come out right.

The detector test has a similar blind spot. Its first reading is 976 counts, which fits in fourteen bits, so the top 7-bit group of that frame is zero. Its second is C0-7F-7F-00, which is -128 counts, and there the top group is all ones and only carries the sign. Neither reading shows that the top group has the right weight.

A concrete slip makes this clear. Suppose the top group were shifted by 13 instead of 14 and combined with a bitwise or. For the negative frame that gives 0xFFF80 instead of 0x1FFF80, bit 19 is still set, and sign extension from there still yields -128. The signal would still be -0.36352 and the test would pass. The 976-count frame would not notice either, since shifting zero changes nothing.

Two larger readings close that gap. The expected -0.36352 for -128 counts gives a scale of 0.00284 per count, so 20000 counts should read 56.8. That value splits into groups 1, 28 and 32, and under the wrong shift it becomes 11808 counts, about 33.5, which fails plainly. Its negative, -20000, encodes as C0-7E-63-60 and should read -56.8, so the sign is tested with a top group that is not simply all ones. I add -1 as well, because it is the smallest step below zero and sets every payload bit.

The third gap is how the stream is cut. The comment in the detector test says the first frame is split across two reads after some noise, which is one cut position. A serial or network link can cut anywhere, so the fake device should be able to choose. Today Push hands its whole array over as a single read, and each further cut has to be written out as another call with another hand-split array.

I therefore give Push an optional read size. With the default of zero it uses the length of the data, so an existing call still produces one read with the same bytes. With a positive size it hands over consecutive slices, the last of which may be shorter. A stray byte 0x12 followed by the 976-count frame is five bytes. A size of 1 makes five reads, a size of 2 puts the start byte at the end of the first read, and a size of 4 leaves only the last payload byte for the second. All three should end at 2.77184. I leave out 3, because that cuts between the first and second payload groups, and the useful variety is in the other positions.

The alternative is to type out every frame as hex in the new cases. For a few frames that is workable, but the reader then has to redo the sum, the xor or the 7-bit packing to see what a row means. I prefer two small encoders in the test class, so a row states a limit, a flow or a count. They are written from the frame layout and call nothing in the protocol class, so they do not simply repeat the code under test.

An encoder in a test can be wrong too, which is why the literal frames stay where they are. For the limit of 1000, the pump encoder gives 28-03-00-00-00-03-E8-16-C0-29, exactly the string the present test already expects. For -128 counts the detector encoder gives C0-7F-7F-00, the bytes the present test already pushes. If an encoder drifted from the format, its cases and the literal ones would disagree.

For the pump I use two rows. The first has limits 0 and 500 with a flow of 0.625, and the second has 500 and 2000 with 2.5. The second row expects 28-04-00-00-00-01-F4-21-D9-29 for the low limit, which finally shows it travelling in psi. The flows are chosen so that the value in thousandths is a whole number and the float is exact, so the cases test the frame and not rounding. I stay with psi because it is the only unit this test already uses, and I keep the limits-then-flow order.

The new detector cases need the same preparation as the present one: the image directory pointed at the build output, and a channel whose instrument has a live-data page. Repeating that path arithmetic in three tests would be awkward, so it moves with its comment into one method that returns a ready detector. The pump setup gets the same treatment. The present tests then open the link and continue with their own checks unchanged.

State between cases needs a thought. xUnit builds a new test class instance for every row, so each one has its own link and its own detector. Waiting for a signal other than zero is therefore a sound condition here, as every expected value is non-zero. Dispose already closes the link and puts the image directory back.

I leave the other frame marker alone, as well as frames interrupted by a new start byte. What the detector should do there probably depends on protocol details that still have to be checked, and a guessed expectation would be worse than none. The four-decimal comparison also stays, as it is precise enough: -1 count is -0.00284 and compares as -0.0028, distinct from zero and from its positive counterpart.

@@ -27,7 +27,13 @@
             public override bool Open() { isOpen = true; threadRun(true); return true; }
             public override bool Close() { isOpen = false; return true; }
             public override void Send(Cmd cmd) { lock (sent) sent.Add(BitConverter.ToString(cmd.Data)); }
-            public void Push(byte[] data) { AddReceCmd(data); }
+            /// <summary>Hands the data over in reads of at most readSize bytes; 0 makes it one read.</summary>
+            public void Push(byte[] data, int readSize = 0)
+            {
+                if (readSize <= 0) readSize = data.Length;
+                for (int at = 0; at < data.Length; at += readSize)
+                    AddReceCmd(data.Skip(at).Take(readSize).ToArray());
+            }
             public string[] Sent { get { lock (sent) return sent.ToArray(); } }
         }
 
@@ -51,6 +57,35 @@
             prinolio.images.dir = imgDir;
         }
 
+        /// <summary>The frame that writes one pump setting, in the form DeviceLink.Sent keeps.</summary>
+        static string PumpFrame(byte cmd, int value)
+        {
+            var data = new byte[] { 0x28, cmd, 0x00, (byte)(value >> 24), (byte)(value >> 16), (byte)(value >> 8), (byte)value, 0x00, 0x00, 0x29 };
+            for (int i = 0; i < 7; i++) { data[7] += data[i]; data[8] ^= data[i]; }
+            return BitConverter.ToString(data);
+        }
+
+        /// <summary>The frame a detector streams for a reading: the start byte and three 7-bit groups, high first.</summary>
+        static byte[] DetectorFrame(int counts)
+        {
+            return new byte[] { 0xC0, (byte)((counts >> 14) & 0x7F), (byte)((counts >> 7) & 0x7F), (byte)(counts & 0x7F) };
+        }
+
+        Pump_LC501 NewPump()
+        {
+            return new Pump_LC501("p", "Pump", "STI501", 2, link, new Protocol_LC501(), "uc") { InsManage = new InstruManage(new WinInstru("i1", "I1"), SysConfig.ConfigManage) };
+        }
+
+        Detector_LC501 NewLiveDetector()
+        {
+            // The live-data page loads its icons from StartupPath (the SDK folder here): point it at bin/.
+            int depth = System.Windows.Forms.Application.StartupPath.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries).Length;
+            prinolio.images.dir = "/" + string.Concat(Enumerable.Repeat("../", depth)) + SzUtil.Constant.DIR_APP.TrimStart('/') + "/prinolioImages/";
+            var dtcr = new Detector_LC501("d", "Detector", "STI501", 1, link, new Protocol_LC501(), "uc");
+            dtcr.Channels[0].InsManage = new LiveIns();
+            return dtcr;
+        }
+
         static void WaitFor(Func<bool> done, int ms = 5000)
         {
             for (int t = 0; t < ms / 20 && !done(); t++) Thread.Sleep(20);
@@ -60,8 +95,7 @@
         [Fact]
         public void Pump_WritesLimitsInPsiAndFlowInThousandths()
         {
-            var pump = new Pump_LC501("p", "Pump", "STI501", 2, link, new Protocol_LC501(), "uc");
-            pump.InsManage = new InstruManage(new WinInstru("i1", "I1"), SysConfig.ConfigManage);
+            var pump = NewPump();
             link.Open();
 
             pump.SetPressLimitUnit(0, 1000, SzUtil.PressUnit.Psi);
@@ -71,14 +105,25 @@
             Assert.Equal(new[] { "28-04-00-00-00-00-00-2C-2C-29", "28-03-00-00-00-03-E8-16-C0-29", "28-08-00-00-00-04-E2-16-C6-29" }, link.Sent);
         }
 
+        [Theory]
+        [InlineData(0, 500, 0.625f, 625)]
+        [InlineData(500, 2000, 2.5f, 2500)]
+        public void Pump_WritesBothLimitsAndTheFlowOfEachSetting(int low, int high, float flow, int thousandths)
+        {
+            var pump = NewPump();
+            link.Open();
+
+            pump.SetPressLimitUnit(low, high, SzUtil.PressUnit.Psi);
+            pump.SetFlow(flow, false);
+
+            WaitFor(() => link.Sent.Length == 3);
+            Assert.Equal(new[] { PumpFrame(0x04, low), PumpFrame(0x03, high), PumpFrame(0x08, thousandths) }, link.Sent);
+        }
+
         [Fact]
         public void Detector_DecodesSigned21BitFramesFromTheStream()
         {
-            // The live-data page loads its icons from StartupPath (the SDK folder here): point it at bin/.
-            int depth = System.Windows.Forms.Application.StartupPath.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries).Length;
-            prinolio.images.dir = "/" + string.Concat(Enumerable.Repeat("../", depth)) + SzUtil.Constant.DIR_APP.TrimStart('/') + "/prinolioImages/";
-            var dtcr = new Detector_LC501("d", "Detector", "STI501", 1, link, new Protocol_LC501(), "uc");
-            dtcr.Channels[0].InsManage = new LiveIns();
+            var dtcr = NewLiveDetector();
             link.Open();
 
             // 976 counts, split across two reads after some noise
@@ -91,6 +136,32 @@
             link.Push(new byte[] { 0xC0, 0x7F, 0x7F, 0x00 });
             WaitFor(() => dtcr.Channels[0].Signal < 0);
             Assert.Equal(-0.36352, dtcr.Channels[0].Signal, 4);
+        }
+
+        [Theory]
+        [InlineData(20000, 56.8)]
+        [InlineData(-20000, -56.8)]
+        [InlineData(-1, -0.00284)]
+        public void Detector_WeighsAllThreeGroupsOfAReading(int counts, double signal)
+        {
+            var dtcr = NewLiveDetector();
+            link.Open();
+            link.Push(DetectorFrame(counts));
+            WaitFor(() => dtcr.Channels[0].Signal != 0);
+            Assert.Equal(signal, dtcr.Channels[0].Signal, 4);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(4)]
+        public void Detector_JoinsAFrameCutIntoReads(int readSize)
+        {
+            var dtcr = NewLiveDetector();
+            link.Open();
+            link.Push(new byte[] { 0x12 }.Concat(DetectorFrame(976)).ToArray(), readSize);
+            WaitFor(() => dtcr.Channels[0].Signal != 0);
+            Assert.Equal(2.77184, dtcr.Channels[0].Signal, 4);
         }
 
         [Fact]
